When a status check fails or the battle is still unsettled, the next attempt always waits the full polling interval of fifteen seconds. Nothing lets the rest of the app ask for it sooner, so a player who has just regained a connection sits through the remainder. Callers should be able to ask for the pending retry to happen now. Repeated requests must not hammer the server, so no retry may start within three seconds of its wait beginning. If nobody asks, timing stays as it is. A penalty's end time must not be shortened.

Every retry goes through CheckAgainAfter, which takes a number of seconds and an action. It reads Time.time, computes end as that reading plus sec, and loops while now is at or below end. Nothing else takes part in the condition, so once a wait has begun, only the clock can finish it. PollingInterval is 15 and private, so a caller has no influence over the length either. That is the whole cause: the wait has no input from outside.

Two shortcuts suggest themselves and I reject both. Lowering PollingInterval would make every client poll more often, including those where nobody is waiting at the screen. Telling callers to use ResetStatus and then start a new check is worse: ResetStatus only puts Status back to UNKNOWN, so it leaves a running wait alone. The old wait would still fire later, next to the newly started check, and two chains would be polling for the same battle.

So I want the wait itself to notice a request. A plain boolean is the obvious form, but someone has to clear it. If it is set while a server call is in flight, it would linger and cut short the next wait, which nobody asked about. If two waits are alive, the first to clear it would hide the request from the second. A counter avoids both. RecheckNow increments RecheckRequests, and each wait remembers the value it saw at its start. A different value means a request arrived during that wait, and there is nothing to reset.

The lower bound matters because a retry that fails quickly leads straight into another wait. An impatient player tapping a button could then turn each failure into another call almost at once. I keep a second limit, earliest, which is the start time plus MinimumRecheckInterval, set to 3. A request made before that point is remembered rather than dropped, because the counter still differs when the limit passes. The caller does not have to ask again, and several taps in one wait have the same effect as one.

Take a wait of 15 seconds started at 10.0. Today end is 25.0, and the loop runs until a reading such as 25.1, yields once more and then finishes, whatever the player does. With the new condition and a request at 20.0, the counter differs and the last reading is already above 13.0, so the loop finishes the next time the coroutine resumes. With a request at 11.0, it carries on until a reading above 13.0, say 13.05, then yields once and finishes. A reading of exactly 13.0 still waits, matching the inclusive comparison already used for end.

Without any request the counter stays equal, the added half of the condition is always true, and the loop reduces to now <= end. The 25.1 example in the existing comment therefore still holds for the default case. Calling RecheckNow when no wait is running only moves the counter; the next wait takes the new value as its starting point and runs its full length. Existing callers, which call ResetStatus, GetStatus and the read-only properties, need no change.

The penalty watcher is separate: it follows the API clock, not this loop, so a request cannot bring a penalty's end forward. It can only hurry a retry that is already waiting in CheckAgainAfter. I say so in the comment on RecheckNow, since a caller might otherwise expect a restriction to lift. Several comments also promise a wait of PollingInterval seconds without exception, and those need to mention the shorter case.

Tests should pin down four things: no request gives the full wait, a request after three seconds ends it on the next resume, an earlier request is held until the limit and then honoured, and a request made before a wait begins has no effect on it. A fifth useful case has two waits alive at once, with a single request ending both.

@@ -3,9 +3,9 @@
  * quest recovery, a PvP result display or a restriction status. GetStatus starts a chain of
  * asynchronous server calls: a penalty check, then a battle-status check, then possibly a local AI
  * simulation and result registration. Failed calls are retried by coroutines that wait
- * PollingInterval seconds. The steps share state through Temp, BattleNo, Snapshoot and Status, and
- * every outcome goes through one stored callback. PenaltyEndChecker watches the API clock and
- * calls penalty expiation once the penalty end time is reached.
+ * PollingInterval seconds, or less after RecheckNow. The steps share state through Temp, BattleNo,
+ * Snapshoot and Status, and every outcome goes through one stored callback. PenaltyEndChecker
+ * watches the API clock and calls penalty expiation once the penalty end time is reached.
  */
 using EvdeMex.App.ReversiD.Battles;
 using EvdeMex.App.ReversiD.Battles.Core.Models;
@@ -39,9 +39,19 @@
         static public BattleTransition Instance { get; private set; }
         /// <summary>
         /// Number of seconds waited before each retry, measured by CheckAgainAfter against
-        /// Time.time.
+        /// Time.time. RecheckNow can cut the wait short.
         /// </summary>
         private readonly int PollingInterval = 15;
+        /// <summary>
+        /// Number of seconds a retry always waits, even when RecheckNow is called, so that repeated
+        /// requests cannot flood the server.
+        /// </summary>
+        private readonly int MinimumRecheckInterval = 3;
+        /// <summary>
+        /// Counts the calls to RecheckNow. Each wait compares it with the value it saw at its start,
+        /// so a request reaches every running wait and never needs to be cleared.
+        /// </summary>
+        private int RecheckRequests;
 
         /// <summary>
         /// Instance is created once, here. The public constructor still allows separate instances,
@@ -145,6 +155,16 @@
         /// </summary>
         public void ResetStatus() {
             Status = TransitionStatus.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Asks for a retry that is currently waiting to run now instead of after the full
+        /// PollingInterval. A request made in the first MinimumRecheckInterval seconds of the wait
+        /// is held until they have passed. Does nothing when no retry is waiting, and does not
+        /// shorten a penalty.
+        /// </summary>
+        public void RecheckNow() {
+            RecheckRequests++;
         }
 
         /// <summary>
@@ -221,7 +241,7 @@
         /// First server step. On success, a battle number different from ours or a penalty flag
         /// leads to the penalty path; otherwise the battle status is checked next. On error, an
         /// already-voided game still goes to the status check, no penalty means normal flow, and
-        /// any other error is retried after PollingInterval seconds.
+        /// any other error is retried after PollingInterval seconds, or sooner after RecheckNow.
         /// </summary>
         private void CheckPenalty() {
             var penaltyCheck = new PvPBattlePenaltyCheckAPI(Session);
@@ -266,7 +286,8 @@
         }
         /// <summary>
         /// Second server step, keyed by BattleNo. The opponent is whichever of owner and opponent
-        /// is not the current user. Any API error is retried after PollingInterval seconds.
+        /// is not the current user. Any API error is retried after PollingInterval seconds, or
+        /// sooner after RecheckNow.
         /// </summary>
         private void CheckPvPStatus() {
             var pvpBattleCheck = new PvPBattleCheckAPI(Session);
@@ -512,12 +533,15 @@
         /// <summary>
         /// Waits by reading Time.time each frame before yielding, so next runs one frame after the
         /// time is first read above end. For example, sec 15 started at 10.0 reads 25.1, yields
-        /// once, then invokes.
+        /// once, then invokes. A RecheckNow call made during the wait ends it early, but only once
+        /// the time read is above earliest.
         /// </summary>
         private IEnumerator CheckAgainAfter(int sec, Action next) {
+            int requestsAtStart = RecheckRequests;
             float now = UnityEngine.Time.time;
             float end = now + sec;
-            while (now <= end) {
+            float earliest = now + MinimumRecheckInterval;
+            while (now <= end && (RecheckRequests == requestsAtStart || now <= earliest)) {
                 now = UnityEngine.Time.time;
                 yield return null;
             }
